ForceClickInputAction does not tell its listeners enough. Switching between the region form and the range form changes the config type, the display texts and possibly the button it reports, yet only the mode properties are announced, so a bound view can keep showing the old form. Setting the button, editing the selected sub-action directly or replacing a sub-action is equally silent. IsForceRegionSelected can also be set so that it contradicts IsRegionBelowUserPercentage. Every reported value that changes should be announced, and the two mode properties should always agree, whichever one is set.

ForceClickInputAction is a front for two sub-actions, and IsForceRegionSelected decides which of them answers the type, display and button queries. Those answers are computed on each read, so a caller that reads the action again always gets the right one. The weakness is on the notification side. A bound view reads a value once and then waits to be told that it has changed, and for most of these values nobody tells it.

In the present lines SetProperty is called for exactly two names, IsForceRegionSelected and IsRegionBelowUserPercentage. When the mode flips, SpecificInputActionType, InputActionDisplayString, ActivationDisplayString, DeactivationDisplayString and SelectedMouseButton may all start to answer from the other sub-action, but none of those names is raised. The SelectedMouseButton setter writes the value to both sub-actions and announces nothing on this object. The two sub-action properties are plain auto-properties, so replacing one is silent as well.

There is a second inconsistency next to this one. Setting IsRegionBelowUserPercentage moves the mode, but the IsForceRegionSelected setter only stores its own flag. The comment on the three-state field says that null means the range form is in use. Setting the flag directly breaks that rule, because the flag can then say region while the three-state value is still null.

Take an action built from a range config, where the three-state value is null and the flag is false. If a caller sets IsForceRegionSelected to true today, the flag becomes true, IsRegionBelowUserPercentage still returns null, and the only name announced is IsForceRegionSelected. With the new behaviour IsRegionBelowUserPercentage takes the choice held by the region sub-action, say false, and is announced first. The flag follows, and then each reported value that differs from the last announced one.

The second example goes the other way. An action built from a region config whose choice is true has IsRegionBelowUserPercentage set to null. Today that raises IsRegionBelowUserPercentage and then IsForceRegionSelected, and nothing more. I keep those two in the same order and follow them with the config type, the texts and the button wherever they differ. The region sub-action still holds true, so setting IsForceRegionSelected back to true brings back true rather than an arbitrary default.

To make the two mode properties agree, I want one private method that takes the wanted mode and derives everything else from it. Both setters go through it. The IsRegionBelowUserPercentage setter first writes a real value into the region sub-action, and the method reads it back from there. The region sub-action then becomes the single source of the below/above choice, and the three-state field only mirrors it while region mode is on.

For raising the computed properties, SetProperty is the only notification call this class already uses, and it needs a field to compare against. I therefore keep one field per computed property that holds the last announced value, and pass the live value to SetProperty together with that field. It probably raises only when the two differ, as such helpers normally do, so a switch between sub-actions that share the same button raises nothing for the button. The getters themselves keep reading the selected sub-action and never return these fields, so a stale field could at worst cost a notification and could not produce a wrong answer.

I considered announcing the five names by hand inside each setter. That would cover mode switches and the button, but it would miss a view that edits ForceRangeInputAction or ForceRegionToggleInputAction directly, which their public getters allow. Listening to the sub-actions covers that case too. Any change on either one leads to the same method being run with the current mode, so I do not need to know which property names they raise or which of their texts depend on which setting.

The sub-actions probably support INotifyPropertyChanged through the same base that supplies SetProperty. I still ask for the interface with an as cast and skip the subscription when it is absent, so the code does not rest on that assumption. An edit to the hidden sub-action runs the method as well, but the method reads only the selected one, so such an edit announces nothing while it stays hidden. When the region sub-action is edited in region mode, IsRegionBelowUserPercentage follows it, which it does not do today.

The public setters on the two sub-action properties have to stay, since other code may assign them. Each setter stops listening to the old object, starts listening to the new one, announces the property and then reapplies the current mode. Without the first step, a discarded sub-action would keep triggering refreshes and would hold a reference to this object. Assigning null to the selected sub-action would now fail inside the setter instead of at the next read. I accept that, because the class has no meaningful answer without that sub-action.

The constructor needs care because of that. If it went through the new setters, the first assignment would reapply the mode while the range sub-action is still null, and the default mode is range. So the constructor fills the two backing fields directly, copies the button, sets the mode and only then starts listening. Setting the mode there also fills the three-state field and the last announced values. The separate writes to _isRegionBelowUserPercentage are therefore no longer needed, and the comment that explained one of them goes away too.

Filling the last announced values at construction is necessary. If the button field started at its enum default, a later change to that default value would look like no change and would be lost. The cost is that the display texts are read twice while the object is being built, which should be cheap but is worth checking if those getters do more than format a string.

Existing callers keep working. InputAction constructs this class from region and range actions, and ActionMapping copies SelectedMouseButton from one force-click action to another; the constructor signature and the write to both sub-actions are the same as before. What a caller will notice is more notifications. If some listener saves the mapping on every property change, it will probably run more often per switch, so that is worth a look.

Tests should record the announced names. A switch in each direction, through each of the two mode properties, should leave the flag and the three-state value in agreement and announce every value that differs. Setting the button should announce SelectedMouseButton once and leave both sub-actions holding it. An edit to the selected sub-action should be announced, an edit to the hidden one should not, and a replaced sub-action should no longer have any effect. One more case should go from region to range and back and find the earlier below/above choice intact.

@@ -2,11 +2,14 @@
  * Merges a force-region toggle and a force-range action into one editable force-click action. The
  * constructor always builds both sub-actions: the one given, and a freshly created default of the
  * other kind. IsForceRegionSelected then decides which sub-action answers the type, display and
- * button queries. Setting IsRegionBelowUserPercentage is the switch between them: a value picks
- * the region form and null picks the range form. The button is written to both sub-actions, so it
- * survives a switch.
+ * button queries. The form can be switched through IsForceRegionSelected, or through
+ * IsRegionBelowUserPercentage, where a value picks the region form and null picks the range form.
+ * Both properties always agree. The button is written to both sub-actions, so it survives a switch.
+ * Listeners are told about every reported value that changes, whether the cause is a switch, a
+ * new button, or a change in the selected sub-action.
  */
 using System;
+using System.ComponentModel;
 using ZMouseConfig;
 using ZMouseConfig.InputActionEnums;
 using ZMouseConfig.InputActionTypes;
@@ -19,8 +22,41 @@
         /// Both sub-actions stay alive at the same time. Switching modes only changes which one is
         /// read, so edits made to the hidden one are kept.
         /// </summary>
-        public ForceRegionToggleInputAction ForceRegionToggleInputAction { get; set; }
-        public ForceRangeInputAction ForceRangeInputAction { get; set; }
+        public ForceRegionToggleInputAction ForceRegionToggleInputAction
+        {
+            get { return _forceRegionToggleInputAction; }
+            set
+            {
+                StopFollowing(_forceRegionToggleInputAction);
+                Follow(value);
+                SetProperty(ref _forceRegionToggleInputAction, value, nameof(ForceRegionToggleInputAction));
+                ApplyMode(_isForceRegionSelected);
+            }
+        }
+
+        public ForceRangeInputAction ForceRangeInputAction
+        {
+            get { return _forceRangeInputAction; }
+            set
+            {
+                StopFollowing(_forceRangeInputAction);
+                Follow(value);
+                SetProperty(ref _forceRangeInputAction, value, nameof(ForceRangeInputAction));
+                ApplyMode(_isForceRegionSelected);
+            }
+        }
+
+        private ForceRegionToggleInputAction _forceRegionToggleInputAction;
+        private ForceRangeInputAction _forceRangeInputAction;
+
+        // These hold the values last announced to listeners. They only serve to detect a change;
+        // the property getters always read the selected sub-action.
+        private InputActionType _announcedInputActionType;
+        private string _announcedInputActionDisplayString;
+        private string _announcedActivationDisplayString;
+        private string _announcedDeactivationDisplayString;
+        private ZMouseButton _announcedSelectedMouseButton;
+
         private bool _isForceRegionSelected;
         /// <summary>
         /// This has three states. Null means the range form is in use. True or false holds the
@@ -77,7 +113,7 @@
         public bool IsForceRegionSelected
         {
             get { return _isForceRegionSelected; }
-            set { SetProperty(ref _isForceRegionSelected, value, nameof(IsForceRegionSelected)); }
+            set { ApplyMode(value); }
         }
         
         public bool? IsRegionBelowUserPercentage
@@ -85,16 +121,13 @@
             get { return _isRegionBelowUserPercentage; }
             set
             {
-                // The value is stored first. Then the mode is switched to match: a value goes into
-                // the region sub-action and selects region mode, and null selects range mode.
-                SetProperty(ref _isRegionBelowUserPercentage, value, nameof(IsRegionBelowUserPercentage));
+                // A value goes into the region sub-action, and ApplyMode reads it back from there.
+                // Null selects range mode and leaves the region sub-action's last choice alone.
                 if (value.HasValue)
                 {
                     ForceRegionToggleInputAction.IsRegionBelowUserPercentage = value.Value;
-                    IsForceRegionSelected = true;
-                    return;
-                }
-                IsForceRegionSelected = false;
+                }
+                ApplyMode(value.HasValue);
             }
         }
 
@@ -108,28 +141,29 @@
             switch (forceClickInputAction.SpecificInputActionType.Id)
             {
                 case InputActionTypeId.ForceRegionToggle:
-                    ForceRegionToggleInputAction = new ForceRegionToggleInputAction((ForceRegionToggleInputActionType)forceClickInputAction.SpecificInputActionType);
-                    ForceRangeInputAction = new ForceRangeInputAction((ForceRangeInputActionType)InputActionType.Create(InputActionTypeId.ForceRange));
+                    // The backing fields are filled directly, because the property setters need
+                    // both sub-actions to exist already.
+                    _forceRegionToggleInputAction = new ForceRegionToggleInputAction((ForceRegionToggleInputActionType)forceClickInputAction.SpecificInputActionType);
+                    _forceRangeInputAction = new ForceRangeInputAction((ForceRangeInputActionType)InputActionType.Create(InputActionTypeId.ForceRange));
                     // The setter writes to both sub-actions, so the new default range action takes
                     // on the region action's button.
                     SelectedMouseButton = ForceRegionToggleInputAction.SelectedMouseButton;
-                    // This writes the backing field directly. Using the property setter would push
-                    // the value back into the region action and rerun the mode switch.
-                    _isRegionBelowUserPercentage = ForceRegionToggleInputAction.IsRegionBelowUserPercentage;
                     IsForceRegionSelected = true;
                     break;
                 case InputActionTypeId.ForceRange:
-                    ForceRegionToggleInputAction = new ForceRegionToggleInputAction((ForceRegionToggleInputActionType)InputActionType.Create(InputActionTypeId.ForceRegionToggle));
-                    ForceRangeInputAction = new ForceRangeInputAction((ForceRangeInputActionType)forceClickInputAction.SpecificInputActionType);
+                    _forceRegionToggleInputAction = new ForceRegionToggleInputAction((ForceRegionToggleInputActionType)InputActionType.Create(InputActionTypeId.ForceRegionToggle));
+                    _forceRangeInputAction = new ForceRangeInputAction((ForceRangeInputActionType)forceClickInputAction.SpecificInputActionType);
                     // The button is copied from the range action into the freshly created region
                     // action, so both sub-actions start in agreement.
                     SelectedMouseButton = ForceRangeInputAction.SelectedMouseButton;
-                    _isRegionBelowUserPercentage = null;
                     IsForceRegionSelected = false;
                     break;
                 default:
                     throw new ArgumentException("The Input Action argument can only be a force region or force range input action.");
             }
+
+            Follow(_forceRegionToggleInputAction);
+            Follow(_forceRangeInputAction);
         }
 
         public override string DeactivationDisplayString
@@ -168,7 +202,55 @@
             {
                 ForceRegionToggleInputAction.SelectedMouseButton = value;
                 ForceRangeInputAction.SelectedMouseButton = value;
-            }
+                AnnounceReportedValues();
+            }
+        }
+
+        /// <summary>
+        /// Every mode change goes through here. The three-state value mirrors the region
+        /// sub-action in region mode and is null in range mode.
+        /// </summary>
+        private void ApplyMode(bool isForceRegionSelected)
+        {
+            bool? isRegionBelow = isForceRegionSelected
+                ? ForceRegionToggleInputAction.IsRegionBelowUserPercentage
+                : (bool?)null;
+            SetProperty(ref _isRegionBelowUserPercentage, isRegionBelow, nameof(IsRegionBelowUserPercentage));
+            SetProperty(ref _isForceRegionSelected, isForceRegionSelected, nameof(IsForceRegionSelected));
+            AnnounceReportedValues();
+        }
+
+        private void AnnounceReportedValues()
+        {
+            SetProperty(ref _announcedInputActionType, SpecificInputActionType, nameof(SpecificInputActionType));
+            SetProperty(ref _announcedInputActionDisplayString, InputActionDisplayString, nameof(InputActionDisplayString));
+            SetProperty(ref _announcedActivationDisplayString, ActivationDisplayString, nameof(ActivationDisplayString));
+            SetProperty(ref _announcedDeactivationDisplayString, DeactivationDisplayString, nameof(DeactivationDisplayString));
+            SetProperty(ref _announcedSelectedMouseButton, SelectedMouseButton, nameof(SelectedMouseButton));
+        }
+
+        private void Follow(InputAction subAction)
+        {
+            INotifyPropertyChanged source = subAction as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnSubActionPropertyChanged;
+            }
+        }
+
+        private void StopFollowing(InputAction subAction)
+        {
+            INotifyPropertyChanged source = subAction as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnSubActionPropertyChanged;
+            }
+        }
+
+        private void OnSubActionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the selected sub-action is read, so a change in the hidden one announces nothing.
+            ApplyMode(_isForceRegionSelected);
         }
     }
 }
